The microphone row on the status board reads only the most recent take. If that take never touched the microphone, or stopped at capture for a reason that names no refusal, the board says "Not used yet", even when an earlier take opened the microphone or was refused by Windows. The operator then gets a misleading answer right after using dictation.

Grant resolution should be able to weigh a run of recent takes, newest first, and let the newest take that actually proves consent or refusal decide. Reading a single take must keep giving exactly what it gives today.

Today `Resolve` takes the registry value and one `TakeTiming?` called `last`. If the registry value reads Allow or Deny in any case, that decides. Otherwise the answer comes from `last` alone. A recorded "capture" stage means Allowed. A take whose `Detail` starts with "stage=capture" and whose reason matches one of the `DeniedWords` means Blocked. Anything else means NotUsed. With no take at all, a missing registry value reads NotUsed and an unrecognised one reads Unknown.

The weakness is that only one take ever counts. A take that never reached capture (its detail names an earlier stage and it has no capture stage) carries no information about the microphone. Yet it produces NotUsed, and the board prints "Not used yet". The same happens for a take that stopped at capture for some other reason, such as a device hiccup, since the code already says such a stop "proves nothing either way". In both cases the method answers a question it has no evidence for, while older takes that did prove something are ignored. Callers reach `Resolve` from the advanced pages and the probe row. They turn the result into a label through `Label`, so the wrong answer goes straight to the operator.

I want a second entry point that takes a sequence of recent takes, newest first, and walks it until a take actually shows something. The existing `Resolve(string?, TakeTiming?)` has to stay exactly as it is for its callers. One of them passes its result through `GrantReader?.Invoke() ?? MicGrant.Resolve(` and I do not want to disturb that. I also avoid making the new method an overload of `Resolve` with an `IEnumerable<TakeTiming?>?` parameter. Any caller that passes a literal `null` as the second argument would then hit an ambiguity error. A distinct name, `ResolveRecent`, avoids that trap completely.

To keep the two readings from drifting apart, I pull the two decisions into private helpers that both methods share. `FromWindows` returns the state the registry value settles on its own, Blocked for Deny and Allowed for Allow, or null when it settles nothing. `Evidence` returns what one take proves: Allowed for a recorded capture stage, Blocked for a stop at capture whose reason `IsAccessDenied` accepts, and null otherwise. The single-take `Resolve` then becomes the registry check, the no-take branch, and `Evidence(last) ?? GrantState.NotUsed`. I check that this is the same function as before. A capture stage still wins first. A capture stop with a denied reason is still Blocked. A capture stop with a harmless reason still falls to NotUsed, and so does a take that never reached capture. The two inline comments that explained those branches move into `Evidence`, reworded so they stay true there.

In `ResolveRecent`, order matters. Scanning newest first and returning on the first take with evidence means a refusal that came after an earlier consent reads Blocked. That is right, since the operator has probably switched the microphone off in Settings since then. The reverse also holds: a newer consent after an old refusal reads Allowed. Takes that prove nothing are passed over rather than ending the scan. That is the whole point of the change. A null sequence is treated as empty, and null entries are skipped.

The fallback when nothing proves anything needs care, because the single-take method has two different fallbacks. With no take, it gives NotUsed or Unknown depending on whether the registry value is absent. With a take that proves nothing, it gives NotUsed even for an unrecognised registry value. I mirror that exactly. If no non-null take was seen, the first rule applies. If at least one was seen, the answer is NotUsed. So `ResolveRecent(v, new[] { t })` always equals `Resolve(v, t)`, and an empty sequence always equals `Resolve(v, null)`. That equivalence is what a test should pin down, alongside the cases that differ.

Here is one example. The registry value is null and the takes, newest first, are a take whose detail is "stage=hotkey" with no capture stage, then an older take with a recorded capture stage. Today `Resolve(null, newest)` finds no capture stage and no capture stop, and returns NotUsed, so the board prints "Not used yet". `ResolveRecent(null, takes)` skips the first take because `Evidence` gives null. The second take gives Allowed, so the board prints "Allowed".

A second example has the newest take detailed as "stage=capture reason=failed: E_ACCESSDENIED (0x80070005)" with no capture stage, followed by an older take with a capture stage. `StoppedAtCapture` yields the reason "failed: E_ACCESSDENIED (0x80070005)", and `IsAccessDenied` matches it. Both the old and the new reading return Blocked, because the newest take decides and the older consent is never consulted. If the registry value were "Allow", both would return Allowed before any take is read, as today.

Nothing else in the file needs to change. `Label`, `IsAccessDenied`, `StoppedAtCapture` and the two constants keep their behaviour and signatures. The class remarks get a sentence saying the take signal can come from one take or from a run of recent takes, so that the overview stays accurate. The doc on `Resolve` gets a line pointing at the new method for callers that keep a history. Which callers switch over, and how they collect recent takes in newest-first order, is work for the host side. The probe row and the advanced page are the obvious candidates, but they still have to be checked.

Tests should cover several cases. The single-take equivalence above, for a capture-stage take, a denied capture stop, a harmless capture stop, a pre-capture take, and null. A history whose newest informative take is a refusal after an older consent, which must read Blocked. A history of only uninformative takes, which must read NotUsed for both an absent and an unrecognised registry value. A history that is null or holds only null entries, which must read like no take at all.

@@ -5,7 +5,9 @@
 /// </summary>
 /// <remarks>
 /// Two signals are read: what the operator set in Settings, and whether a take that reached for
-/// the microphone was refused there. A box Inmost has never used on this account stays
+/// the microphone was refused there. The take signal can come from the last take alone, or from a
+/// run of recent takes where the newest take that shows anything about the microphone decides.
+/// A box Inmost has never used on this account stays
 /// <see cref="GrantState.Unknown"/> or <see cref="GrantState.NotUsed"/>; the microphone is never
 /// opened just to find out.
 /// </remarks>
@@ -38,30 +40,50 @@
     /// Reads the two signals together: the registry value decides when it says Allow or Deny,
     /// a clean capture stage is proof of consent, and a named ACCESSDENIED is proof of a refusal.
     /// </summary>
+    /// <remarks>
+    /// Only one take is weighed here; callers that keep a history of takes can use
+    /// <see cref="ResolveRecent"/> so that a take that never reached the microphone does not hide
+    /// what an earlier one proved.
+    /// </remarks>
     public static GrantState Resolve(string? windowsValue, TakeTiming? last)
     {
         // The registry value wins only when it reads Allow or Deny, in any case. Any other value
         // falls through to what the last take shows.
-        if (windowsValue is not null)
-        {
-            if (windowsValue.Equals(Deny, StringComparison.OrdinalIgnoreCase)) { return GrantState.Blocked; }
-            if (windowsValue.Equals(Allow, StringComparison.OrdinalIgnoreCase)) { return GrantState.Allowed; }
-        }
+        if (FromWindows(windowsValue) is { } set) { return set; }
 
         // With no take on record, an absent registry value reads as NotUsed and an unrecognised
         // one as Unknown.
         if (last is null) { return windowsValue is null ? GrantState.NotUsed : GrantState.Unknown; }
-        // A recorded capture stage means the microphone opened, and that is taken as consent.
-        if (last.Stage("capture") is not null) { return GrantState.Allowed; }
 
-        if (StoppedAtCapture(last, out var reason))
+        // A take that proves nothing either way reads NotUsed.
+        return Evidence(last) ?? GrantState.NotUsed;
+    }
+
+    /// <summary>
+    /// Reads the registry value against a run of recent takes, newest first. The newest take that
+    /// proves consent or a refusal decides; takes that never reached the microphone, or stopped at
+    /// capture for a reason that names no refusal, are passed over.
+    /// </summary>
+    /// <remarks>
+    /// With no takes, or only null entries, this reads as <see cref="Resolve"/> does with no take on
+    /// record. When every take proves nothing, it reads NotUsed, as <see cref="Resolve"/> does for
+    /// such a take.
+    /// </remarks>
+    public static GrantState ResolveRecent(string? windowsValue, IEnumerable<TakeTiming?>? recent)
+    {
+        // The registry value wins only when it reads Allow or Deny, exactly as in Resolve.
+        if (FromWindows(windowsValue) is { } set) { return set; }
+
+        var seen = false;
+        foreach (var take in recent ?? Enumerable.Empty<TakeTiming?>())
         {
-            // A take that stopped at capture for a reason that names no refusal proves nothing
-            // either way, so it reads NotUsed.
-            return IsAccessDenied(reason) ? GrantState.Blocked : GrantState.NotUsed;
+            if (take is null) { continue; }
+            seen = true;
+            if (Evidence(take) is { } shown) { return shown; }
         }
 
-        return GrantState.NotUsed;
+        if (seen) { return GrantState.NotUsed; }
+        return windowsValue is null ? GrantState.NotUsed : GrantState.Unknown;
     }
 
     /// <summary>The word a status board prints for this state.</summary>
@@ -102,4 +124,31 @@
         reason = at < 0 ? string.Empty : detail[(at + "reason=".Length)..].Trim();
         return true;
     }
+
+    /// <summary>
+    /// The state the registry value settles on its own: Blocked for Deny, Allowed for Allow, in any
+    /// case, and null for an absent or unrecognised value.
+    /// </summary>
+    private static GrantState? FromWindows(string? windowsValue)
+    {
+        if (windowsValue is null) { return null; }
+        if (windowsValue.Equals(Deny, StringComparison.OrdinalIgnoreCase)) { return GrantState.Blocked; }
+        if (windowsValue.Equals(Allow, StringComparison.OrdinalIgnoreCase)) { return GrantState.Allowed; }
+        return null;
+    }
+
+    /// <summary>
+    /// What one take proves about the microphone: Allowed for a recorded capture stage, Blocked for
+    /// a stop at capture that names a refusal, and null when it proves nothing either way.
+    /// </summary>
+    private static GrantState? Evidence(TakeTiming take)
+    {
+        // A recorded capture stage means the microphone opened, and that is taken as consent.
+        if (take.Stage("capture") is not null) { return GrantState.Allowed; }
+
+        // A take that stopped at capture for a reason that names no refusal proves nothing
+        // either way, and neither does a take that never reached capture.
+        if (StoppedAtCapture(take, out var reason) && IsAccessDenied(reason)) { return GrantState.Blocked; }
+        return null;
+    }
 }
